Every reply on a ticket goes into its search document, and the reply text is used twice: once for the replies field and once for the full-text field. A ticket with a very long conversation therefore produces a very large document, and nothing in the service can hold that down. Whoever sets up the service should be able to cap how many replies per ticket are indexed, with the most recent ones kept. Both fields must cover the same replies. A negative cap should be refused, and with no cap set the documents must stay exactly as they are.

While building a document, LoadAll takes the ticket's entry from ticketReplyLookup, turns it into a list and hands that list to s_GetTicketReplies. As the comment there says, the list is read a second time inside s_GetSearch. Nothing between the lookup and those two uses looks at how many replies there are. Three lines are written per reply, and they are written twice, so the document grows with the conversation at double rate and has no ceiling.

The need is for a ceiling that the person configuring the service picks. I don't want to choose a number myself: any fixed cap would quietly drop text that is searchable today. So the limit is a nullable setting, MaxIndexedReplies, that starts as null and means every reply. I prefer a settable property to another constructor argument because the existing construction code, which probably sits in container registration, then needs no attention at all.

The natural place to apply the limit is the point where replyList is made. Trimming inside s_GetTicketReplies would also reach both fields, but it would do the selection twice and mix choosing replies with formatting them. Limiting the bulk reply query looks tempting too, yet that would need a per-ticket top-N over a batch, which the store's query provider may not translate well. With one selection step at replyList, both consumers receive the same list and cannot disagree. The cost is that all replies are still loaded into memory; this setting bounds the document, not the query.

Which replies survive matters more than how many. The newest are the ones people are most likely to be looking for, so I rank by Date. I can't simply take the last entries of the list, since its order is whatever the lookup delivered and is probably not guaranteed to be chronological. After choosing, I put the survivors back in the order they were loaded, so that the limit only removes replies and never rearranges the rest. Keeping each reply's position alongside it makes that possible, and it also settles ties: of two replies with an equal Date, the one loaded later wins.

Take a ticket whose five replies were posted on 1 to 5 March and are loaded in the order 3, 1, 5, 2, 4. Today all five go into the list, and the reply text has three entries for each, fifteen in total. With the limit at 2, ranking by date picks the 5th and the 4th, and restoring the load order gives 5, 4, so six entries are written. With the limit left at null, the same ticket still yields 3, 1, 5, 2, 4, just as now.

The edges are few. A ticket with no more replies than the limit allows gets its list back untouched, so a limit of 2 on a two-reply ticket changes nothing. Zero is a sensible value: it selects no replies, and s_GetTicketReplies already gives an empty string for that. A negative value has no meaning, and Take would treat it like zero and hide the mistake, so the setter throws ArgumentOutOfRangeException. Comparing a null value with zero is false in C#, so setting the property back to null passes the check and lifts the limit.

One consequence deserves a sentence in the property's documentation. The limit acts while a document is being built, so documents already in the index keep their old reply text until their tickets are indexed again. Someone lowering the limit to shrink an existing index has to trigger that separately. The comment above replyList should also say that the limit is applied there, because that is the reason both fields agree.

Tests should pin down the default first: with no limit, the reply text for an unordered set of replies is identical to today's. Then the five-reply case above with a limit of 2, checking that the ticketReplies and search text contain the same two replies in load order. Beyond those I would cover a count equal to the limit, a limit of zero, two replies sharing a Date at the cut-off, and a negative value being rejected while the previous setting stays in force.

@@ -30,6 +30,7 @@
         private readonly ITicketToCompanyDao _ticketToCompanyDao;
         private readonly ITicketReplyDao _ticketReplyDao;
         private readonly IIndexFieldService _indexFieldService;
+        private int? _maxIndexedReplies;
 
         static TicketIndexService()
         {
@@ -57,6 +58,27 @@
         }
 
         protected override ResultType Type => ResultType.TicketId;
+
+        /// <summary>
+        /// The most replies of one ticket that go into its document, newest kept, or null (the
+        /// default) for all of them. Zero leaves replies out. Documents already in the index keep
+        /// their reply text until their ticket is indexed again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxIndexedReplies
+        {
+            get { return _maxIndexedReplies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reply limit must be null, zero or positive.");
+                }
+
+                _maxIndexedReplies = value;
+            }
+        }
 
         public override IList<IndexInfo> LoadAll(Object.DBIndexUpdateMethod indexUpdate)
         {
@@ -103,8 +125,9 @@
                     {
                         var assigneeIds = ticket.Assignees.Select(x => x.User.Id.ToString()).ToList();
                         // Materialized once because it is read twice: for the replies field and
-                        // again inside s_GetSearch.
-                        var replyList = ticketReplyLookup[ticket.Id].ToList();
+                        // again inside s_GetSearch. Any reply limit is applied here, so both get
+                        // the same replies.
+                        var replyList = s_SelectReplies(ticketReplyLookup[ticket.Id]);
                         var ticketReplies = s_GetTicketReplies(replyList);
 
                         var indexInfo = new IndexInfo();
@@ -212,6 +235,29 @@
         }
 
         /// <summary>
+        /// Applies MaxIndexedReplies to one ticket's replies. The newest by Date are kept, and of
+        /// equal dates the one loaded later. The result stays in the order the replies were loaded.
+        /// </summary>
+        private List<TicketReply> s_SelectReplies(IEnumerable<TicketReply> ticketReplies)
+        {
+            var replyList = ticketReplies.ToList();
+            var limit = _maxIndexedReplies;
+
+            if (!limit.HasValue || replyList.Count <= limit.Value)
+            {
+                return replyList;
+            }
+
+            return replyList.Select((reply, position) => new { reply, position })
+                .OrderByDescending(x => x.reply.Date)
+                .ThenByDescending(x => x.position)
+                .Take(limit.Value)
+                .OrderBy(x => x.position)
+                .Select(x => x.reply)
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes three lines per reply: the time of Date, the poster and the message. No replies
         /// gives an empty string. ToShortTimeString follows the current culture and drops the date,
         /// so 14:05 may appear as "14:05" or "2:05 PM".
